Tests that need the level's enemies can only wake the first enemy of a given type. There is no way to pick a second sentry, to wake every enemy of a type, to put one back to sleep, or to open the level with its enemies left as placed. Tests need these to check situations with several enemies, or the level as a player really meets it. Existing calls must keep working unchanged. When a test asks for an enemy the level does not have, the failure should say which type and position were asked for and how many of that type there are.

Right now `Level()` loads level 2, gathers every live `Enemy` into the `enemies` list and deactivates each enemy's parent object. `Wake<T>()` then takes `enemies.OfType<T>().First()` and reactivates its parent. That is the only way back. A test can ask for one enemy per type, and only the first one in the order `Engine.Live<Enemy>()` gives. Nothing puts an enemy to sleep again, and nothing opens the level with its enemies awake. Any test about two sentries at once, about a second sentry, or about the untouched level has to reach into `transform.parent.gameObject` itself and repeat what the helpers already do.

What I want is a small set of helpers in the same place, built on the same `SetActive` call. `Wake<T>` gets an optional `index`, counted from 0 in level order. A `WakeAll<T>()` wakes every enemy of a type and returns them. A static `Sleep(Enemy)` undoes a wake. `Level` gets an optional `asleep` flag that defaults to true. With the defaults, every existing call such as `Level()` or `Wake<T>()` compiles and does exactly what it does now. `GameOver()` calls `Level()` with no argument, so it still clears the level before its bullet is fired.

I thought about a separate `LevelAwake()` method. A default parameter is smaller and reads well at the call site as `Level(asleep: false)`. I also considered changing `Wake` to take a predicate. An index is enough to tell sentries of one type apart and is simpler to write in a test. Callers who need more can filter what `WakeAll` returns.

`Level` keeps filling `enemies` in both modes. `Wake`, `WakeAll` and `EnemyBullet` therefore work the same whether or not the enemies were put to sleep. Waking an enemy that is already awake just calls `SetActive(true)` again, which does nothing. The sleeping loop inside `Level` now calls `Sleep`, so there is one statement of what "asleep" means instead of two copies of the `SetActive(false)` line.

The failure case needs care. Today `Wake<T>()` on a type the level lacks throws `InvalidOperationException` from `First()`, with the generic message "Sequence contains no elements". I keep that exception type for an index past the end, so `Wake<T>()` on a missing type still fails the same way. The message will now name the type, the index and how many of that type the level holds. A negative index is a mistake in the test itself, not in the level, so it throws `ArgumentOutOfRangeException` on `index`. `WakeAll<T>()` on a type with none simply returns an empty list. That suits a helper meant for "whatever is there".

Here is an example. Say the level holds two `StationarySentry` enemies. Today `Wake<StationarySentry>()` wakes the first and the second cannot be reached. With the change, `Wake<StationarySentry>()` still wakes the first, and `Wake<StationarySentry>(1)` wakes the second. Now say it holds just one. `Wake<StationarySentry>(1)` throws `InvalidOperationException` with the text "The level has 1 StationarySentry enemies, so there is none at index 1". `WakeAll<StationarySentry>()` returns a one-element list with that sentry awake.

`Sleep` is static because it only touches the enemy it is given, like `Shoot`. That lets a test hold on to an enemy from `Wake` and take it out again, for example after checking that it fired. The list order comes from `Engine.Live<Enemy>()`, which is probably the order the level's objects were created. I describe the index as "level order" and not as any spatial order, so a test does not assume a sentry's position from its index.

I also have to fix the comment on `enemies`. It says they are taken out when the level opens and that a test wakes "the one it is about". With `asleep: false` that is no longer always true, and a test may now wake several. The new comment says the list is in level order, is taken out unless the test asks otherwise, and that tests wake the ones they are about.

The test classes built on this base should pin a few things down. `Wake<T>(1)` returns a different enemy from `Wake<T>()` when the level has two of that type. `Level(asleep: false)` leaves every entry of `enemies` active. `Sleep` after `Wake` leaves the enemy inactive again. An index past the end fails with `InvalidOperationException` that names the type. None of this touches `GameOver`, `Ending`, `Boot` or the audio and score resets in the constructor, so the existing job and rule tests run as before.

@@ -42,21 +42,38 @@
 		Run(0.2f);
 	}
 
-	/// <summary>The level's enemies, taken out when it opens; a test wakes the one it is about.</summary>
+	/// <summary>The level's enemies in level order, taken out when it opens unless a test asks for them as placed;
+	/// a test wakes the ones it is about.</summary>
 	protected List<Enemy> enemies;
 
-	protected Player Level() {
+	/// <summary>Loads the level; with asleep false, every enemy stays as the level placed it.</summary>
+	protected Player Level(bool asleep = true) {
 		Engine.LoadLevel(2);
 		enemies = Engine.Live<Enemy>().ToList();
-		foreach (var enemy in enemies) enemy.transform.parent.gameObject.SetActive(false);
+		if (asleep) foreach (var enemy in enemies) Sleep(enemy);
 		return Find<Player>();
 	}
 
-	protected T Wake<T>() where T : Enemy {
-		var enemy = enemies.OfType<T>().First();
+	/// <summary>Wakes the enemy of type T at index, counting from 0 in level order.</summary>
+	protected T Wake<T>(int index = 0) where T : Enemy {
+		if (index < 0) throw new ArgumentOutOfRangeException("index", index, "An enemy index counts from 0");
+		var found = enemies.OfType<T>().ToList();
+		if (index >= found.Count)
+			throw new InvalidOperationException("The level has " + found.Count + " " + typeof(T).Name + " enemies, so there is none at index " + index);
+		var enemy = found[index];
 		enemy.transform.parent.gameObject.SetActive(true);
 		return enemy;
 	}
+
+	/// <summary>Wakes every enemy of type T, in level order; none of that type gives an empty list.</summary>
+	protected List<T> WakeAll<T>() where T : Enemy {
+		var woken = enemies.OfType<T>().ToList();
+		foreach (var enemy in woken) enemy.transform.parent.gameObject.SetActive(true);
+		return woken;
+	}
+
+	/// <summary>Takes an enemy out again, as the level does when it opens.</summary>
+	protected static void Sleep(Enemy enemy) { enemy.transform.parent.gameObject.SetActive(false); }
 
 	/// <summary>The sentries' bullet prefab.</summary>
 	protected Transform EnemyBullet { get { return enemies.OfType<StationarySentry>().First().bullets[0]; } }
